The alliance creation popup decides what the name row shows in several separate places. Each place sets some mix of the status icon, the busy icon and the flag that allows creation, and relies on earlier code for the rest. Nothing ensures that the three agree, so a new outcome or a changed icon means checking every place by hand. Give each stage of the name check one definition that covers all three. Players must see no difference: same icons, same tips, same pause before the check, same button behaviour.

The name row carries three pieces of information that belong together: the sprite on m_NameStatus, the activity of m_NameBusyIcon, and m_NameOkay, which feeds the two create buttons. Today these are assigned by hand wherever the name check moves on. OnShow clears all three, OnNameInputChanged clears all three again in a different order, the length failure sets only the sprite, WaitAndCheckName sets only the busy icon, and CheckNameCallback sets everything once more, with the busy icon ahead of the branch and the rest inside it.

None of this is wrong at the moment, because each partial write leans on an earlier one. The length branch can set "red_cross" and nothing else because the top of OnNameInputChanged has already switched the busy icon off and dropped m_NameOkay. WaitAndCheckName can show the busy icon without touching the sprite for the same reason. That dependence is written down nowhere, and it is the real weakness: a new branch that forgets one of the three would leave a tick beside a spinner, or enabled buttons beside a cross.

Read together, the code describes four situations. The name is unchecked, a check is pending, the name is available, or it is rejected. In each of them the three values are fully determined: a busy icon only while checking, m_NameOkay true only when available, "green_tick" for available, "red_cross" for rejected, and no sprite otherwise. So I name those situations in a small private enum, NameState, and let one method, SetNameState, derive all three values from the state it is given.

I consider a method taking a sprite name and two booleans instead. It would shorten the call sites, but it would still accept combinations that make no sense, such as a tick with the busy icon running, and every caller would keep repeating the sprite strings. An enum makes those combinations impossible to ask for and puts each sprite name in one place. Storing the state in a field in place of m_NameOkay is also possible, but only the yes or no answer is read afterwards, so I keep the existing field and avoid a second thing to hold in step.

The tip text needs care, because it does not follow the state. OnNameInputChanged clears the icons but leaves m_NameTip alone, so a red message from an earlier attempt stays up while the next name is being checked. If SetNameState also reset the tip, that message would vanish on the next keystroke, which a player would notice. I therefore leave the tip out of SetNameState and say so in a comment. OnShow and the positive reply go on calling ResetNameTip themselves.

Rejection is the one case where icon and tip always move as a pair: both the length failure and the negative reply set "red_cross" and then call SetNameError. Those two steps become RejectName, which sets the state and then writes the message in red. It takes the place of SetNameError, since neither rejection should be able to show the message without the cross. The two messages stay different, because each caller still passes its own translated text.

Take "Lo" as an input. It is 2 bytes, so the test for fewer than 3 or more than 20 bytes sends it to the failure branch. At present the top of OnNameInputChanged empties the sprite, hides the busy icon and clears m_NameOkay, and the branch then writes "red_cross" and the red tip. With the new code SetNameState with Unchecked produces the same cleared row, and RejectName writes "red_cross", a hidden busy icon, a false m_NameOkay and the same tip. The last two state values are simply written a second time.

Take "Stand-in Guild", which is 14 bytes and goes on to the check. Now the row is cleared, WaitAndCheckName activates the busy icon and rebuilds its sprite list, and after a positive reply the icon goes off, m_NameOkay becomes true and the sprite becomes "green_tick". Under the new code Checking gives an active busy icon, an empty sprite and a false flag, which is exactly what the clearing step left behind plus the spinner. Available then gives the tick, no spinner and a true flag.

The order of activation and RebuildSpriteList deserves attention. The present coroutine activates the object first and rebuilds the list second, and the animation probably depends on that, so SetNameState keeps the sequence and rebuilds only for Checking. The call still comes before the half-second wait, so the spinner appears just as early as it does today, and hiding it never triggers a rebuild.

The two create buttons are the other repeated pair. OnShow disables both right after clearing m_NameOkay, and Update copies m_NameOkay into both. I put that copy into ApplyNameOkay and call it from both places. In OnShow the flag has just been set to false by SetNameState, so both buttons are disabled there exactly as now. I do not move the button writes into SetNameState or drop Update: doing so would change when the buttons follow the flag, and other code may touch them between frames.

The public surface stays put. The existing tests set m_NameInput.value, call OnNameInputChanged and read m_NameStatus.spriteName and m_CreateGoldButton.isEnabled, and all of those keep their names and meaning. NameState and the helpers are private, as SetNameError is. A private method could in principle be wired up by name in a prefab, but SetNameError takes a message string, so that is unlikely; a quick search of the prefabs would settle it.

A test should pin the combinations and not only the sprite. After "Lo", the sprite is "red_cross", the busy icon is inactive and the gold button is disabled. While a valid name is pending, the busy icon is active and the sprite is empty. After a positive reply the tick shows, the busy icon is inactive and the buttons are enabled. The most valuable extra case goes from a rejected name to a valid one and asserts that the red tip survives until the reply arrives, since that is the behaviour a careless merging of tip and state would lose.

@@ -40,11 +40,8 @@
 		base.OnShow (orgParam);
 
 		ResetNameTip ();
-		m_NameStatus.spriteName = string.Empty;
-		m_NameBusyIcon.gameObject.SetActive (false);
-		m_NameOkay = false;
-		m_CreateButton.isEnabled = false;
-        m_CreateGoldButton.isEnabled = false;
+		SetNameState (NameState.Unchecked);
+		ApplyNameOkay ();
 
 		m_NameInput.onValidate = Utils.AllianceNameValidator;
 		m_NameInput.defaultText = ScriptLocalization.Get( "alliance_name_placeholder", true );
@@ -89,9 +86,7 @@
 
 	public void OnNameInputChanged()
 	{
-		m_NameBusyIcon.gameObject.SetActive (false);
-		m_NameStatus.spriteName = string.Empty;
-		m_NameOkay = false;
+		SetNameState (NameState.Unchecked);
 		m_CheckingName = null;
 
 		if (m_NameCoroutine != null) {
@@ -112,8 +107,7 @@
 		// The allowed range is 3 to 20 bytes: "AB" (2 bytes) fails, while three CJK characters (9
 		// bytes) go on to the server check.
 		if (bytes.Length < 3 || bytes.Length > 20) {
-			m_NameStatus.spriteName = "red_cross";
-			SetNameError (Utils.XLAT("alliance_settings_change_name_conditions"));
+			RejectName (Utils.XLAT("alliance_settings_change_name_conditions"));
 		} else {
 			m_CheckingName = name;
 			StartCoroutine (m_NameCoroutine = WaitAndCheckName (name));
@@ -122,8 +116,7 @@
 
 	private IEnumerator WaitAndCheckName(string newName)
 	{
-		m_NameBusyIcon.gameObject.SetActive (true);
-		m_NameBusyIcon.RebuildSpriteList ();
+		SetNameState (NameState.Checking);
 
 		// pause a bit before checking, to wait for player to input full name
 		yield return new WaitForSeconds (0.5f);
@@ -148,16 +141,11 @@
 			return;
 		}
 		
-		m_NameBusyIcon.gameObject.SetActive (false);
-
 		if (ret) {
-			m_NameOkay = true;
-			m_NameStatus.spriteName = "green_tick";
+			SetNameState (NameState.Available);
 			ResetNameTip ();
 		} else {
-			m_NameOkay = false;
-			m_NameStatus.spriteName = "red_cross";
-			SetNameError (Utils.XLAT("alliance_create_name_reminder"));
+			RejectName (Utils.XLAT("alliance_create_name_reminder"));
 		}
 	}
 
@@ -167,14 +155,55 @@
 		m_NameTip.color = new Color (0.69411767F, 0.69411767F, 0.69411767F, 1);
 	}
 
-	void SetNameError(string errmsg)
-	{
+	// The stages of the name check. Each one fixes the status icon, the busy icon and m_NameOkay
+	// together.
+	private enum NameState
+	{
+		Unchecked,
+		Checking,
+		Available,
+		Rejected
+	}
+
+	// The tip is left alone here, so an earlier error stays readable while the next name is
+	// being checked.
+	void SetNameState(NameState state)
+	{
+		m_NameOkay = state == NameState.Available;
+
+		m_NameBusyIcon.gameObject.SetActive (state == NameState.Checking);
+		if (state == NameState.Checking)
+			m_NameBusyIcon.RebuildSpriteList ();
+
+		switch (state) {
+		case NameState.Available:
+			m_NameStatus.spriteName = "green_tick";
+			break;
+		case NameState.Rejected:
+			m_NameStatus.spriteName = "red_cross";
+			break;
+		default:
+			m_NameStatus.spriteName = string.Empty;
+			break;
+		}
+	}
+
+	// A rejected name always comes with the reason in the tip.
+	void RejectName(string errmsg)
+	{
+		SetNameState (NameState.Rejected);
 		m_NameTip.text = errmsg;
 		m_NameTip.color = Color.red;
 	}
 
 
 	void Update()
+	{
+		ApplyNameOkay ();
+	}
+
+	// Both create buttons follow m_NameOkay, whichever of them is shown.
+	void ApplyNameOkay()
 	{
         m_CreateButton.isEnabled = m_NameOkay;
         m_CreateGoldButton.isEnabled = m_NameOkay;
